When an installation has several thermal generators, the supply path for a circuit is picked by length alone. The shortest path can start at another generator, and the whole calculation then fails, even though a supply path of the right generator also feeds that return path. Circuits should use a supply path of their own generator whenever one exists. Circuits that still start at the wrong generator, or whose first supply section holds more than one, should be reported together with the missing supply paths, so that a planner sees every faulty circuit of a generator at once.

BerechneZirkulationsKreise is called for one generator, receives that generator's return paths, and gets the supply paths of the whole installation. For each return path it asks ErmittleKürzestenVorlaufFließwegVonRücklauf for a supply path, builds a circuit from the two, and then checks that the first supply section of the circuit holds the generator it was called for. The generator therefore matters only in the final check. The selection step is never told which generator the circuit belongs to.

That is the root of the problem. The selection keeps all supply paths with a section that feeds the first return section, and WähleVorlaufFließwegVonRücklauf then picks the one with the smallest length. With a single generator this is harmless. With two generators that can both feed the same branch, the shortest path may belong to the wrong one. The later check then notices the mismatch and throws, although a usable path was among the candidates.

Take a return path that reaches generator G2 and is fed by two supply paths: A, which starts at G1 and is 32 m long, and B, which starts at G2 and is 50 m long. Under the present lines the call for G2 picks A because 32 is smaller than 50. The first supply section holds G1, the comparison with G2 fails, and an InvalidZirkulationsKreisException ends the call. With the new selection, only B runs through G2, so B is the only path offered to the length comparison and the circuit passes the check.

The same situation is worse when one return path reaches both generators. It is then processed once for G1 and once for G2, with the same candidates each time, so the default length rule picks the same path both times. At least one of the two calls has to fail. If both generators have their own supply to the branch, each call should find its own path, and that is what the narrowed candidate set gives.

I narrow the candidates before calling WähleVorlaufFließwegVonRücklauf rather than changing that method. It is a virtual hook, and the heating rule falls back to its base version, so its signature has to stay as it is. Passing it a smaller collection lets any derived choice profit from the generator filter without knowing about it. The alternative of trying candidates one after another until a circuit passes the check would build circuits only to throw them away, and it would take the decision away from the hook.

For the filter I ask whether any section of the supply path holds the generator, not whether the first one does. The final check looks at ErsteVorlaufTeilstrecke, and which section that is depends on the split and on the circuit that a derived rule creates. If a path is accepted today, the generator sits in its first supply section, which is probably always a section of the path itself. Such a path passes the broader filter, and as it was the shortest of all candidates, it is still the shortest of the remaining ones. Under the default length rule, an installation that works today therefore keeps its choice.

The broader filter has one limit. A path that starts at G1 and merely passes through G2 counts as a candidate for G2, and it can win if it is shorter than a path that really starts at G2. The final check still rejects that circuit, which is also today's outcome, so nothing gets worse. I accept this in exchange for not guessing how a derived rule determines the first section.

If no candidate runs through the generator, I keep the full candidate set instead of returning null. A null result means that no supply path feeds the return path at all, and its message is worded for that case. Here a supply path exists but belongs to another generator, so the invalid circuit error is the accurate one. The fallback keeps these two faults apart.

The second half of the work is how a mismatch is reported. Today a missing supply path is added to fehler and the loop continues, while a mismatch throws immediately. That also discards any missing-supply errors collected before it. Suppose a generator has three return paths, where the first has no supply path, the second gives a mismatched circuit and the third gives another. The present code reports only the second. When the mismatch goes into fehler as well, all three come out in one FatalServiceException.

This changes something callers can notice. A mismatch no longer leaves BerechneZirkulationsKreise as a bare InvalidZirkulationsKreisException but as an entry in the FatalServiceException. The entry keeps the same type, circuit and text. A handler that catches the inner type directly would have to be adapted, and whether one exists still has to be checked. I do not combine errors across generators, because the method is virtual and the heating rule overrides it, so errors can only leave it as exceptions, and wrapping one aggregate in another would be awkward to read.

There is a related gap in the check itself. SingleOrDefault throws an InvalidOperationException when the first supply section holds two generators, and that exception says nothing about the circuit. I read the generators into an array and accept the circuit only if there is exactly one and it is the expected one. No generator is still a mismatch, as it is now. Two generators now give the same invalid circuit error as any other wrong start, and that error is collected too. I do not start accepting such a section, since the present code clearly refuses it.

With two outcomes that both record an error and continue, the loop body is too long to follow, so I move the construction of a single circuit into its own method and the walk along the supply sections into another. The walk keeps its rule: it includes the first section whose outlet is connected to the return inlet, or all sections if none is connected. The ring list is filled after the walk instead of during it, with the same sections in the same order. The drinking water rule overrides AddTeilstrecken, but the hook receives only the list and one section, so it probably cannot tell the difference. The return inlet is now looked up only once a supply path has been found, which matters only if that lookup itself were to fail for an unsupplied return path.

SetzeByPassTeilstrecken still runs before the collected errors are thrown. Until now a mismatch ended the call before that hook, whereas now the hook runs with the remaining valid circuits. It already has to cope with a shortened list when a supply path is missing, so this is no new kind of input. The comments on the hook call and on the method have to be corrected, because they describe the immediate throw and speak only of circuits that were built.

Tests should pin down the selection first: with A at 32 m from G1 and B at 50 m from G2, the call for G2 uses B and the call for G1 uses A. With two paths through G2 of 50 m and 40 m, the one of 40 m wins. A case with only A as candidate and G2 as generator must give a FatalServiceException containing one InvalidZirkulationsKreisException. A mixed case with one missing supply path and two mismatches must report three errors, and a first section with two generators must no longer surface as an InvalidOperationException.

@@ -3,7 +3,9 @@
  * generator with supply paths that feed them. ErzeugeZirkulationsAnlagen splits the flow paths by
  * medium and finds the distinct generators on the return side. For each generator it has
  * BerechneZirkulationsKreise turn every qualifying return path into a circuit. Each circuit pairs
- * the return path with the shortest supply path that branches into its first section. Plants whose
+ * the return path with the shortest supply path that branches into its first section. Supply paths
+ * that run through the circuit's own generator take precedence over those of other generators, and
+ * all faulty circuits of one generator are reported together. Plants whose
  * circuit list passes ValidZirkulationsKreise go to the abstract CreateZirkulationsAnlage. One
  * network counter is passed by reference through every CreateZirkulationsAnlage call, so network
  * numbers keep counting across all generators.
@@ -64,7 +66,8 @@
 
         // The final ToArray runs the whole pipeline at once and in generator order, so counter
         // increments and any exceptions happen here and not later on enumeration. Each plant gets
-        // only its own generator's return paths, but all supply paths.
+        // only its own generator's return paths, but all supply paths. Choosing the supply paths that
+        // belong to the generator is left to BerechneZirkulationsKreise.
         return wärmeBzwKälteErzeuger.Select(wärmeOderKälteErzeuger =>
                                             new
                                             {
@@ -173,9 +176,10 @@
     protected abstract BetriebsFall ZirkulationsBetriebsFall { get; }
 
     /// <summary>
-    /// A missing supply path is recorded and skipped, so every such return path is reported
-    /// together after the loop. A generator mismatch throws at once. The circuits are sorted by the
-    /// length comparer before being returned.
+    /// Builds one circuit per qualifying return path of the given generator. A return path without
+    /// any supply path and a circuit that does not start at exactly this generator are both recorded
+    /// and skipped, so all of them are reported together in one FatalServiceException after the
+    /// loop. The circuits are sorted by the length comparer before being returned.
     /// </summary>
     public virtual IEnumerable<IZirkulationsKreis> BerechneZirkulationsKreise(IThermischerErzeugerMitZirkulation wärmeOderKälteErzeuger,
         IReadOnlyCollection<IFluidSammelFließweg> rücklaufFließwege,
@@ -189,57 +193,29 @@
             // return flow starts.
             var ersteRücklaufTeilstreckeInFließrichtung = rücklaufFließweg.Teilstrecken
                                                                                .Last();
-            // Inlet connection of that first return section, taken in the flow direction of its
-            // own design case. The supply walk below stops at the section connected to it.
-            var wärmeBzwErzeugerAnschluss = ersteRücklaufTeilstreckeInFließrichtung.GetEingangsAnschluss(
-                ersteRücklaufTeilstreckeInFließrichtung.GetTeilstreckenDatenDesBetriebsFalls(ersteRücklaufTeilstreckeInFließrichtung.AuslegungsFall.BetriebsFall)
-                                                       .Fließrichtung);
-            var kürzesterVorlaufFließweg = ErmittleKürzestenVorlaufFließwegVonRücklauf(rücklaufFließweg, vorlaufFließwege);
+            var kürzesterVorlaufFließweg = ErmittleKürzestenVorlaufFließwegVonRücklauf(wärmeOderKälteErzeuger, rücklaufFließweg, vorlaufFließwege);
             // Without a supply path no circuit can be formed for this return path.
             if (kürzesterVorlaufFließweg == null)
             {
                 fehler.Add(new InvalidFließwegUndTeilstreckeException(rücklaufFließweg, ersteRücklaufTeilstreckeInFließrichtung, ErzeugeFehlenderVorlaufFließwegFehlermeldung()));
                 continue;
             }
-            BestimmeVorUndRücklaufTeilstrecken(rücklaufFließweg, kürzesterVorlaufFließweg, out var rücklaufTeilstreckenInFließrichtung, out var vorlaufTeilstrecken);
-
-            var vorlaufTeilstreckenBisRücklaufAnfang = new List<FluidTeilstrecke>();
-            var ringVorlaufTeilstrecken              = new List<FluidTeilstrecke>();
-            // Adds supply sections up to and including the first one whose outlet is connected to
-            // the return inlet. If none is connected, every supply section is added.
-            foreach (var vorlaufTeilstrecke in vorlaufTeilstrecken)
+
+            var zirkulationsKreis = ErzeugeZirkulationsKreis(rücklaufFließweg, kürzesterVorlaufFließweg);
+            // Happens when only other generators feed this return path, or when the first supply
+            // section holds several generators. Collected like the missing-supply errors, so the
+            // remaining return paths are still examined.
+            if (!BeginntBeiErzeuger(zirkulationsKreis, wärmeOderKälteErzeuger))
             {
-                vorlaufTeilstreckenBisRücklaufAnfang.Add(vorlaufTeilstrecke);
-                AddTeilstrecken(ringVorlaufTeilstrecken, vorlaufTeilstrecke);
-                // The outlet depends on the flow direction in the circulation operating case, not
-                // in the section's design case.
-                if (vorlaufTeilstrecke.GetAusgangsAnschluss(vorlaufTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(ZirkulationsBetriebsFall).Fließrichtung)
-                                      .AngeschlosseneAnschlüsse
-                                      .Contains(wärmeBzwErzeugerAnschluss))
-                    break;
-            }
-
-            var zirkulationsKreis = CreateZirkulationsKreis(vorlaufTeilstreckenBisRücklaufAnfang.ToArray(),
-                                                            ringVorlaufTeilstrecken.ToArray(),
-                                                            rücklaufTeilstreckenInFließrichtung,
-                                                            kürzesterVorlaufFließweg,
-                                                            rücklaufFließweg);
-            // SingleOrDefault throws when the first supply section holds more than one such
-            // generator. When it holds none, the result is null and the check below fails.
-            var wärmeBzwKälteErzeuger = zirkulationsKreis.ErsteVorlaufTeilstrecke.GetThermischeErzeugerBauteile<IThermischerErzeugerMitZirkulation>()
-                                                         .SingleOrDefault();
-            // A circuit whose supply starts at another generator is rejected for the whole call,
-            // not collected like the missing-supply errors.
-            if (wärmeOderKälteErzeuger != wärmeBzwKälteErzeuger)
-            {
-                throw new InvalidZirkulationsKreisException(zirkulationsKreis, DitaTextFactory.UngueltigerZirkulationskreis());
+                fehler.Add(new InvalidZirkulationsKreisException(zirkulationsKreis, DitaTextFactory.UngueltigerZirkulationskreis()));
+                continue;
             }
 
             zirkulationsKreise.Add(zirkulationsKreis);
         }
 
         // Runs before the collected errors are thrown, so the hook sees only the circuits that
-        // were built.
+        // were built and that start at the given generator.
         SetzeByPassTeilstrecken(zirkulationsKreise);
      
         
@@ -253,9 +229,12 @@
 
     /// <summary>
     /// Returns null when no supply path has a section whose outgoing sections include the first
-    /// return section.
-    /// </summary>
-    private IFluidFließweg? ErmittleKürzestenVorlaufFließwegVonRücklauf(IFluidSammelFließweg rücklaufFließweg,
+    /// return section. Otherwise the choice is made among the supply paths that run through the
+    /// given generator. Only when there are none do the paths of other generators take part, so the
+    /// caller can report the circuit as invalid instead of reporting a missing supply path.
+    /// </summary>
+    private IFluidFließweg? ErmittleKürzestenVorlaufFließwegVonRücklauf(IThermischerErzeugerMitZirkulation wärmeOderKälteErzeuger,
+                                                                        IFluidSammelFließweg rücklaufFließweg,
                                                                         IReadOnlyCollection<IFluidFließweg> vorlaufFließwege)
     {
         var ersteRücklaufTeilstreckeInFließrichtung = rücklaufFließweg.Teilstrecken.Last();
@@ -265,14 +244,38 @@
         var vorlaufFließwegeVonRücklauf = vorlaufFließwege
                                          .Where(fw => fw.Teilstrecken.Any(ts => ts.AuslegungsFall.AbgehendeTeilstrecken.Contains(ersteRücklaufTeilstreckeInFließrichtung)))
                                          .ToArray();
-        return vorlaufFließwegeVonRücklauf.Any() ? WähleVorlaufFließwegVonRücklauf(rücklaufFließweg, vorlaufFließwegeVonRücklauf) : null;
-    }
-
+        if (!vorlaufFließwegeVonRücklauf.Any())
+            return null;
+
+        // A shorter path of another generator must not displace a path of the own generator,
+        // because the resulting circuit would be rejected.
+        var vorlaufFließwegeDesErzeugers = vorlaufFließwegeVonRücklauf
+                                          .Where(fw => FührtDurchErzeuger(fw, wärmeOderKälteErzeuger))
+                                          .ToArray();
+        return WähleVorlaufFließwegVonRücklauf(rücklaufFließweg,
+                                               vorlaufFließwegeDesErzeugers.Any()
+                                                   ? vorlaufFließwegeDesErzeugers
+                                                   : vorlaufFließwegeVonRücklauf);
+    }
+
+    /// <summary>
+    /// True when any section of the path holds the generator. Looks at all sections and not only at
+    /// the first one, because derived rules may split the path differently and so decide themselves
+    /// which section starts the circuit.
+    /// </summary>
+    private static bool FührtDurchErzeuger(IFluidFließweg fließweg, IThermischerErzeugerMitZirkulation wärmeOderKälteErzeuger)
+        => fließweg.Teilstrecken.Any(ts => ts.GetThermischeErzeugerBauteile<IThermischerErzeugerMitZirkulation>()
+                                             .Contains(wärmeOderKälteErzeuger));
+
+    /// <summary>
+    /// Error text for a return path that is not fed by the supply path of any generator.
+    /// </summary>
     protected abstract DitaText ErzeugeFehlenderVorlaufFließwegFehlermeldung();
 
     /// <summary>
     /// Picks the path with the smallest length. OrderBy is stable, so among equal lengths the first
-    /// in input order wins.
+    /// in input order wins. The candidates all run through the circuit's own generator, unless no
+    /// such path feeds the return path.
     /// </summary>
     protected virtual IFluidFließweg WähleVorlaufFließwegVonRücklauf(IFluidSammelFließweg rücklaufFließweg,
                                                                      IReadOnlyCollection<IFluidFließweg> vorlaufFließwegeVonRücklauf)
@@ -288,6 +291,57 @@
                                                                   IEnumerable<FluidTeilstrecke> rücklauf,
                                                                   IFluidFließweg                kürzesterVorlaufFließweg,
                                                                   IFluidSammelFließweg          rücklaufFließweg);
+
+    /// <summary>
+    /// Builds the circuit for one return path and the supply path chosen for it. Whether the circuit
+    /// starts at the right generator is checked by the caller.
+    /// </summary>
+    private IZirkulationsKreis ErzeugeZirkulationsKreis(IFluidSammelFließweg rücklaufFließweg,
+                                                        IFluidFließweg       kürzesterVorlaufFließweg)
+    {
+        BestimmeVorUndRücklaufTeilstrecken(rücklaufFließweg, kürzesterVorlaufFließweg, out var rücklaufTeilstreckenInFließrichtung, out var vorlaufTeilstrecken);
+
+        var vorlaufTeilstreckenBisRücklaufAnfang = ErmittleVorlaufTeilstreckenBisRücklaufAnfang(vorlaufTeilstrecken,
+                                                                                                rücklaufFließweg.Teilstrecken.Last());
+        var ringVorlaufTeilstrecken = new List<FluidTeilstrecke>();
+        foreach (var vorlaufTeilstrecke in vorlaufTeilstreckenBisRücklaufAnfang)
+        {
+            AddTeilstrecken(ringVorlaufTeilstrecken, vorlaufTeilstrecke);
+        }
+
+        return CreateZirkulationsKreis(vorlaufTeilstreckenBisRücklaufAnfang,
+                                       ringVorlaufTeilstrecken.ToArray(),
+                                       rücklaufTeilstreckenInFließrichtung,
+                                       kürzesterVorlaufFließweg,
+                                       rücklaufFließweg);
+    }
+
+    /// <summary>
+    /// Returns the supply sections up to and including the first one whose outlet is connected to
+    /// the return inlet. If none is connected, every supply section is returned.
+    /// </summary>
+    private FluidTeilstrecke[] ErmittleVorlaufTeilstreckenBisRücklaufAnfang(FluidTeilstrecke[] vorlaufTeilstrecken,
+                                                                            FluidTeilstrecke   ersteRücklaufTeilstrecke)
+    {
+        // Inlet connection of the first return section, taken in the flow direction of its own
+        // design case.
+        var rücklaufAnschluss = ersteRücklaufTeilstrecke.GetEingangsAnschluss(
+            ersteRücklaufTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(ersteRücklaufTeilstrecke.AuslegungsFall.BetriebsFall)
+                                    .Fließrichtung);
+        var teilstreckenBisRücklaufAnfang = new List<FluidTeilstrecke>();
+        foreach (var vorlaufTeilstrecke in vorlaufTeilstrecken)
+        {
+            teilstreckenBisRücklaufAnfang.Add(vorlaufTeilstrecke);
+            // The outlet depends on the flow direction in the circulation operating case, not in
+            // the section's design case.
+            if (vorlaufTeilstrecke.GetAusgangsAnschluss(vorlaufTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(ZirkulationsBetriebsFall).Fließrichtung)
+                                  .AngeschlosseneAnschlüsse
+                                  .Contains(rücklaufAnschluss))
+                break;
+        }
+
+        return teilstreckenBisRücklaufAnfang.ToArray();
+    }
 
     /// <summary>
     /// Default split of a circuit's sections between return and supply.
@@ -315,6 +369,17 @@
     protected virtual bool IstZirkulationsRücklaufFließweg(IFluidSammelFließweg fließweg) => true;
 
     /// <summary>
+    /// True only when the first supply section holds exactly one generator and it is the given one.
+    /// A section with no generator or with several makes the circuit invalid.
+    /// </summary>
+    private static bool BeginntBeiErzeuger(IZirkulationsKreis zirkulationsKreis, IThermischerErzeugerMitZirkulation wärmeOderKälteErzeuger)
+    {
+        var erzeugerAmAnfang = zirkulationsKreis.ErsteVorlaufTeilstrecke.GetThermischeErzeugerBauteile<IThermischerErzeugerMitZirkulation>()
+                                                .ToArray();
+        return erzeugerAmAnfang.Length == 1 && erzeugerAmAnfang[0] == wärmeOderKälteErzeuger;
+    }
+
+    /// <summary>
     /// Hook for filling the ring supply list. By default it just adds the section, so the ring
     /// equals the supply sections up to the return start.
     /// </summary>
